Mistakes in a piece's neighbour lists are hard to trace: a part that is not a number disappears silently, and a number with no matching piece breaks the drop with an index exception. Report both clearly, and let an unknown number simply count as not placed.

Neighbour entries are typed by hand as strings, so typos are to be expected. When a part fails int.TryParse, nothing happens at all: the group just ends up shorter. When a part parses but matches no piece, it is stored as num-1 and only causes trouble later, when PieceFoundPlace uses it to index pieces directly. The resulting exception says an index is out of range, but not which piece or which number is wrong.

Take a puzzle of five pieces. An entry "2|x" gives the group [1] today with no hint that "x" was lost; it will still give [1], plus a warning quoting both the part and the whole entry. An entry "2|9" gives [1, 8]. The inner loop runs from the end, so pieces[8] throws before index 1 is even looked at, and the drop fails although piece 2 may already be in place. With the check, 9 is reported along with the name of the dropped piece, and the loop goes on to index 1, so the piece fits if piece 2 is placed. An entry of "0" becomes -1 and needs the same treatment at the lower bound.

I considered rejecting unknown numbers while parsing, which would report them earlier. But StoneArtifactJana passes its own data through GetNeighbors and overrides PieceFoundPlace, as StoneStatue does, and those overrides may read the indices their own way. Keeping the parsed lists identical and guarding the lookup itself avoids changing what they receive. I use a warning for the skipped part, since the puzzle may still work without it, and an error for the unknown number, since that case throws today.

A group holding only unknown numbers still never fits, but the log now explains why. Tests should pin down "2|9" with piece 2 placed and not placed, "0" on its own, and "2|x" still yielding [1] with one warning.

@@ -187,6 +187,10 @@
 					{
 						nums.Add(num-1);
 					}
+					else
+					{
+						Debug.LogWarning("Neighbor \"" + curString[j] + "\" in \"" + stringNeighbors[i] + "\" is not a valid piece number, skipped.");
+					}
 				}
 
 				neighbors.Add(nums);
@@ -259,7 +263,19 @@
 				
 				for (int j = neighbors[i].Count-1; j >= 0; j--)
 				{
-					if(pieces[neighbors[i][j]].onPlace)
+					int neighbor = neighbors[i][j];
+					
+					// A number that matches no piece is reported and counts as not placed.
+					if(neighbor < 0 || neighbor >= pieces.Count)
+					{
+						Debug.LogError(
+							"Piece \"" + pieces[curPiece].piece.Name + "\" lists neighbor " + (neighbor + 1) +
+							", but pieces are numbered from 1 to " + pieces.Count + "."
+						);
+						continue;
+					}
+					
+					if(pieces[neighbor].onPlace)
 					{
 						atLeastOneTrue = true;
 						break;
